The building item slot states several of its rules more than once. Switching the two empty-slot images on or off is spelled out wherever it is needed, applying a dropped item and storing it is written separately for the confirmed and the direct case, and the selected background colour and the "can this item go here" check take far more branching than they need. A later change can easily reach one copy and miss another. Please reduce this so each rule is stated once. What the slot shows, asks, accepts and reports must stay exactly as it is today.

The slot presenter is small, but some of its rules exist in several copies. The two empty-slot images, _emptySlotImg and _emptySlotPlusImg, are always switched together, yet the pair of assignments is written out three times: in the shared None, Lock and Unlock branch of SetState, and in both branches of UpdateButtonContentWithCurrentItem. Nothing in the code says that they belong together. If a third placeholder image joined them, or one were dropped, all three spots would have to be found by hand.

HandleItemContainer has the same weakness in a place that matters more. Applying the dropped item and handing the result to SetItem is written once inside the confirmation callback and again in the else branch. These must do the same thing, because the only difference between the two paths is whether the player is asked first. Two copies invite a change to the direct path that the confirmed path never receives, and that kind of mismatch is easy to miss, since the alert appears only when a usable item is being replaced.

For the images I want one private method taking a bool, named in the same manner as SetDragAndDropEnabled, which already does this job for the drag components. I considered computing the visibility from _state and _item together in a single refresh, but that is a different rule from the present one. Today SetState with Lock turns the images off, and a later refresh without an item turns them on again regardless of the state. BuildingLevelItemPresenter calls SetState and then SetItem on its button, so deriving the images from both fields could change what a locked, empty slot shows. That may deserve its own discussion, but it does not belong in a cleanup.

For the same reason I keep the two branches of UpdateButtonContentWithCurrentItem as they are and swap only the image pairs for the shared call. Lifting the image and sprite assignments above the if would save another line or two, but it would also move them ahead of the line that enables the drop zone. Leaving each call where its pair stands now keeps the order of effects intact and makes the equivalence obvious.

In HandleItemContainer I hold the apply-and-store step in a local Action and run it from both paths. A separate method would work too, but it would need the dropped item as a parameter for something only this handler uses, and the callback already captures that item. The important point is that creating the delegate does not apply anything: item.Apply() runs only when the delegate is invoked. Declining the alert therefore still leaves both items alone, and the comment about the confirm callback remains true. I still pass ShowAlert a lambda, which calls the delegate, so the argument keeps the form it has now and does not depend on which delegate type that parameter declares.

The two guards at the top of the same method both simply return, so they can share one condition. Short-circuit evaluation matters here: item.Type must not be read when item is null, and with the null test on the left of the || it is not. A container holding nothing still leaves quietly, and so does one whose item type is refused by CanAssignItem.

SetSelected nests one if inside another to choose among three colours, with the same property assigned in every branch. I would rather pick the colour for an open slot first and then choose between that and _lockColor by state. With _state Open and isSelected true, the present code assigns _selectedColor, and the new expression picks _selectedColor and keeps it because the state is Open. With _state Lock and isSelected true, the present code falls to the outer else and assigns _lockColor, and the new code computes _selectedColor but discards it in favour of _lockColor. IsSelected is still recorded before either choice.

CanAssignItem wraps a boolean expression in an if that returns true and otherwise returns false, so returning the expression says the same with less. A null type still gives true without touching Assignment, and a type whose CanAssignToBuilding is false still gives false.

No public signature moves. BuildingInfoItemRemovePanelPresenter compares the Item property with null, and the level item presenter relies on SetState and SetItem, so all of them need to keep their names and meaning, and they do. The serialized fields also keep their names, so whatever is assigned to them in the editor should stay attached.

Any test should pin down behaviour rather than structure. The most useful case drops an assignable item onto a slot holding a usable one: nothing is applied before confirmation, and confirming applies the new item exactly once. The counterpart drops onto an empty slot and expects one application with no alert. Beyond that, checking SetSelected with both values in the Open and Lock states, and checking that both empty-slot images always agree after SetState with Lock and after storing or clearing an item, covers the rest of what this touches.

@@ -64,8 +64,7 @@
 			case BuildingSlotState.Lock:
 			case BuildingSlotState.Unlock:
 				_itemBGImage.color = _lockColor;
-				_emptySlotImg.enabled = false;
-				_emptySlotPlusImg.enabled = false;
+				SetEmptySlotImagesEnabled(false);
 				SetDragAndDropEnabled(false);
 				break;
 			case BuildingSlotState.Open:
@@ -99,31 +98,21 @@
 		
 		// Selection changes the background only in the Open state, and any other state forces the
 		// lock color even when the slot is selected.
-		if(_state == BuildingSlotState.Open)
-		{
-			if(isSelected)
-			{
-				_itemBGImage.color = _selectedColor;
-				
-			}
-			else
-			{
-				_itemBGImage.color = _openColor;
-			}
-		
-		}
-		else
-		{
-			_itemBGImage.color = _lockColor;
-		}
+		var openSlotColor = isSelected ? _selectedColor : _openColor;
+		_itemBGImage.color = _state == BuildingSlotState.Open ? openSlotColor : _lockColor;
+	}
+
+	private void SetEmptySlotImagesEnabled(bool enable)
+	{
+		_emptySlotImg.enabled = enable;
+		_emptySlotPlusImg.enabled = enable;
 	}
 
 	private void UpdateButtonContentWithCurrentItem()
 	{
 		if (_item != null)
 		{
-			_emptySlotImg.enabled = false;
-			_emptySlotPlusImg.enabled = false;
+			SetEmptySlotImagesEnabled(false);
 			_itemImage.enabled = true;
 			_itemImage.sprite = _item.Type.Icon;
 
@@ -137,8 +126,7 @@
 		else
 		{
 			_dragAndDropZone.enabled = true;
-			_emptySlotImg.enabled = true;
-			_emptySlotPlusImg.enabled = true;
+			SetEmptySlotImagesEnabled(true);
 			_itemImage.sprite = _defaultItemImage;
 			_itemImage.enabled = false;
 
@@ -218,14 +206,12 @@
 	private void HandleItemContainer(IItemContainer container)
 	{
 		var item = container.Item;
-		if (item == null)
+		if (item == null || !CanAssignItem(item.Type))
 		{
 			return;
 		}
-		if (!CanAssignItem(item.Type))
-		{
-			return;
-		}
+
+		Action applyItem = () => SetItem(item.Apply());
 		// Replacing a usable item asks for confirmation first. The new item is applied and set
 		// only in the confirm callback, so declining leaves both items unchanged.
 		if (_item != null && _item.Usable)
@@ -234,16 +220,11 @@
 			var message = "Replacing this item will discard the original item. Do you want to replace it?";
 			var alert = new AlertWindowController(MonoSingleton<WindowsPool>.Instance);
 			var type = BaseAlertController.AlertType.BtnNoYesRed;
-			alert.ShowAlert(title, message, null, () =>
-			{
-				var appliedItem = item.Apply();
-				SetItem(appliedItem);
-			}, type, -1);
+			alert.ShowAlert(title, message, null, () => applyItem(), type, -1);
 		}
 		else
 		{
-			var appliedItem = item.Apply();
-			SetItem(appliedItem);
+			applyItem();
 		}
 	}
 
@@ -253,11 +234,7 @@
 	public bool CanAssignItem(ItemType item)
 	{
 		// A null type is accepted, as is any type whose assignment allows buildings.
-		if(item == null || item.Assignment.CanAssignToBuilding)
-		{
-			return true;
-		}
-		return false;
+		return item == null || item.Assignment.CanAssignToBuilding;
 	}
 
 	public void SetItem(AppliedItem item)
